The streaming code in this file repeats itself in ways that make it hard to see which rules actually apply. Resolve writes the "disabled or purging" stop condition twice, once before the search and once inside the loop. It syncs each element with the cursor through nested ifs in the middle of the loop. StmBuffer.Add hides the rule for resuming streaming in a nested branch that calls Resume in two places. I want the logic simplified so each rule is stated once. Behaviour, including evaluation order, counts and when Resume is called, must stay exactly the same.

Resolve starts with a guard that returns false when the owner file is null, not open, not enabled, or when the shared buffer is purging. It then searches the GIS file for elements overlapping the quad's extent and walks the result. On each iteration it checks again whether the owner file is still enabled and whether purging has started, and breaks if either is true. That second check is a copy of the tail of the first guard, written out a second time.

The body of the loop also does more than its share. It declares oCacheElem and oSourceElem at method scope, initialised to null, although neither is used outside the loop. It looks up the cursor's element by id and copies the search result into it through two nested ifs, one for IsModified and one for reference inequality. Only after that does it do the work Resolve exists for: adding the point count and recording the id.

StmBuffer.Add has its own tangle. Inside the lock it tests that the buffer is not purging. It then branches on whether the key is new, and calls Resume in both the "new key" branch and the "existing key with bForceResume" branch. The rule is simply "resume if the key was new or if forced", but the code spreads it over two branches. The comment that explains it sits halfway through the first branch. PurgingStreaming spends four lines on what is a single boolean expression.

For Resolve I want one private instance helper that answers "should streaming of this item stop now". It returns true when m_oOwnerFile.m_bEnabled is false or StmBuffer.PurgingStreaming() is true. The entry guard becomes "owner null, or not open, or the helper says stop". The loop test becomes the helper alone. Both sites keep the same short-circuit order. The null and IsOpen checks still run first at entry, so the helper's dereference of m_oOwnerFile is safe.

I considered folding the null and IsOpen checks into that helper too, so the entry guard would be a single call. That would change the loop: IsOpen would be called once per element, and a file closed mid-loop would now break the loop where today it does not. That is a behaviour change, and this refactor must not make one. So the helper covers exactly the two conditions the loop already checks. I'll say in its summary that it expects a non-null owner.

cStreamAtElement carries the same entry guard. I thought about putting a shared static predicate on StmBuffer for both classes to use. But this change is confined to this file, and the quad's loop check deliberately differs from its entry check. A private helper on the class is the honest scope for now.

The per-element sync moves into a private static method. It takes the cursor, the id and the search element, and returns the cursor's element. The nested ifs collapse into one condition joined with &&. That keeps the same order: IsModified is evaluated first, and the inequality is evaluated only when the element is unmodified, exactly as the nested form did. I pass iId in rather than reading oCacheElem.id again, so the id property is still read once per element, as it is now. The comment about when Copy runs moves with the logic into the helper's summary.

Because the helper returns the source element, the loop declares oCacheElem and oSourceElem locally, and the method-scope null declarations go away. The loop body then reads as: stop check, fetch, sync, count points, record id. The existing comment that the full result count is added even after an early break stays next to pItemsResolved += oElemz.Count. That statement is still true, since the increment remains after the loop. IsLoaded is still set to true and returned at the end. The comment that a false return leaves IsLoaded unset for a later retry stays on the guard.

PurgingStreaming becomes a single return of "ms_oStmBuffer == null || ms_oStmBuffer.m_bPurgingStreaming". The comment that having no buffer counts as purging is kept. The static field was already read twice in the old form, so the read pattern does not change.

In Add, the lazy creation of the buffer before the lock stays as it is. Inside the lock I return early when the buffer is purging, which flattens the outer if. I compute bIsNewKey from ContainsKey once. When the key is new, I set the workspace if a non-null one was passed and add the item. Then a single "if (bIsNewKey || bForceResume) Resume()" states the resume rule in one place. The existing comment is split so each half sits next to the code it describes: the note that the workspace is replaced only by a non-null one goes inside the new-key branch, and the note about resuming goes above the single Resume.

To check that the decisions match, take Add with an unseen key, a non-null workspace and bForceResume false. The old code sets the workspace, adds the item and resumes. The new code computes bIsNewKey as true, sets the workspace, adds, and resumes because bIsNewKey is true. Now take a key already present with bForceResume true. The old code skips the first branch, takes the else-if and resumes. The new code skips the add block and resumes through bForceResume. With a present key and bForceResume false, neither version does anything. While purging, the old code does nothing inside the lock, and the new code returns immediately from inside it, which releases the lock just the same.

For Resolve, consider an owner file that is open and enabled, no purge in progress, and a search that returns two elements. Say the first cursor element is unmodified and a different object, and the second is modified. Before and after, the first gets Copy from the search element and the second does not. pGeomsResolved grows by the two cursor elements' NumPoints, both ids go into RefsElements, pItemsResolved grows by 2, and the method returns true. If purging starts before the second iteration, both versions break after one element and still add 2 to pItemsResolved.

The callers keep working unchanged. c3dFeatureFile builds quads with the same constructor and reads and writes IsLoaded directly. It calls StmBuffer.Add with the workspace, a key and an item, forcing resume for quads and not for single elements. cStreamAtElement calls StmBuffer.PurgingStreaming() in its own guard. None of these signatures or public fields change. Purge is left alone.

A test should pin down the four Add outcomes above: new key, existing key forced, existing key not forced, and purging. It should assert whether Resume was called and whether the workspace was replaced, including that a null workspace never overwrites a set one. For Resolve, a test with a modified element, an unmodified distinct element, and an element that is the same object as the search result should confirm Copy runs only for the second. A purge flag raised mid-loop should still produce the full count in pItemsResolved.

@@ -29,31 +29,22 @@
 		public bool Resolve(ref int pItemsResolved, ref int pGeomsResolved)
 		{
 			// Returns false without setting IsLoaded, so the item can be resolved again later.
-			if (m_oOwnerFile == null || !m_oOwnerFile.IsOpen() || !m_oOwnerFile.m_bEnabled || StmBuffer.PurgingStreaming()) return false;
-
+			if (m_oOwnerFile == null || !m_oOwnerFile.IsOpen() || IsStreamingStopped()) return false;
 
 			cGisFile oGisFile = m_oOwnerFile.GetGisFile();
 			cElements oElemz = oGisFile.Search(GetExtent().Clone(), eSearchingModes.Overlaps, string.Empty);
-
-			cElement oCacheElem = null;
-			cElement oSourceElem = null;
 
 			if ((oElemz != null) && (oElemz.Count > 0))
 			{
 				cFeatureCursor oSourceCursor = oGisFile.FeatureCursor;
 				for (int i = 0, nN = oElemz.Count; i < nN; i++)
 				{
-					if (!m_oOwnerFile.m_bEnabled || StmBuffer.PurgingStreaming())
+					if (IsStreamingStopped())
 						break;
 
-					oCacheElem = oElemz[i];
+					cElement oCacheElem = oElemz[i];
 					int iId = oCacheElem.id;
-					oSourceElem = oSourceCursor[iId];
-					// Copy is called only when the cursor's element is unmodified and is a
-					// different object from the search result.
-					if (!oSourceElem.IsModified())
-						if (oSourceElem != oCacheElem)
-							oSourceElem.Copy(oCacheElem);
+					cElement oSourceElem = SyncWithCursor(oSourceCursor, iId, oCacheElem);
 
 					pGeomsResolved += oSourceElem.Geometry.NumPoints;
 
@@ -66,6 +57,28 @@
 
 			IsLoaded = true;
 			return IsLoaded;
+		}
+
+		/// <summary>
+		/// True when the owner file has been disabled or the shared buffer is purging, so any
+		/// ongoing resolution must stop. The owner file must not be null.
+		/// </summary>
+		private bool IsStreamingStopped()
+		{
+			return !m_oOwnerFile.m_bEnabled || StmBuffer.PurgingStreaming();
+		}
+
+		/// <summary>
+		/// Returns the cursor's element for iId. Copy is called only when the cursor's element
+		/// is unmodified and is a different object from the search result.
+		/// </summary>
+		private static cElement SyncWithCursor(cFeatureCursor oSourceCursor, int iId, cElement oCacheElem)
+		{
+			cElement oSourceElem = oSourceCursor[iId];
+			if (!oSourceElem.IsModified() && oSourceElem != oCacheElem)
+				oSourceElem.Copy(oCacheElem);
+
+			return oSourceElem;
 		}
 
 		public override bool AppendElement(cExtent oExtent, int index, bool bAppendChildsIfNeeded)
@@ -94,10 +107,7 @@
 		internal static bool PurgingStreaming()
 		{
 			// Having no buffer yet counts as purging.
-			if (ms_oStmBuffer == null)
-				return true;
-
-			return ms_oStmBuffer.m_bPurgingStreaming;
+			return ms_oStmBuffer == null || ms_oStmBuffer.m_bPurgingStreaming;
 		}
 
 		internal static void Add(
@@ -108,21 +118,23 @@
 
 			lock (ms_oStmBuffer.SyncRoot)
 			{
-				if (!ms_oStmBuffer.m_bPurgingStreaming)
+				if (ms_oStmBuffer.m_bPurgingStreaming)
+					return;
+
+				bool bIsNewKey = !ms_oStmBuffer.ContainsKey(key);
+				if (bIsNewKey)
 				{
-					if (ms_oStmBuffer.ContainsKey(key) == false)
-					{
-						if (oWorkspace != null)
-							ms_oStmBuffer.m_oWorkspace = oWorkspace;
+					// The workspace is replaced only by a non-null one.
+					if (oWorkspace != null)
+						ms_oStmBuffer.m_oWorkspace = oWorkspace;
 
-						ms_oStmBuffer.Add(key, oItem);
-						// A new item always resumes streaming, while an existing key does so only
-						// with bForceResume; the workspace is replaced only by a non-null one.
-						ms_oStmBuffer.Resume();
-					}
-					else if (bForceResume)
-						ms_oStmBuffer.Resume();
+					ms_oStmBuffer.Add(key, oItem);
 				}
+
+				// A new item always resumes streaming, while an existing key does so only
+				// with bForceResume.
+				if (bIsNewKey || bForceResume)
+					ms_oStmBuffer.Resume();
 			}
 		}
 
